Database commands run by the LjEtlLojaControleFiscal domain service have a fixed, practically endless time limit, so a stuck command can hold a caller indefinitely. Let callers read and set that limit in seconds on the service, refusing negative values. Unless set, today's behaviour must stay.

When CreateObjectContext has no context yet, it builds one and assigns int.MaxValue to its CommandTimeout. That value is a literal, so a caller who lets the service build its own context has no say in it on the service. Long ETL work justifies a generous default, but an interactive caller probably prefers a failure after a minute to waiting on a blocked command.

I make the limit a public property beside Headers, backed by a field that starts at int.MaxValue. Another constructor parameter would also work, but the class already chains several constructors, and the limit could then not change between operations. The type is a nullable int because that is what the object context itself uses, with null meaning the provider's default. Since dataContext is built once and reused, a value that only counted before the first use would be silently ignored afterwards, so the setter also passes it to a context that already exists. The getter reads from the context when there is one, so it reports the limit really in force.

A context supplied from outside needs care: today CreateObjectContext returns it without touching its timeout, and that remains so until someone sets the property. Negative values are rejected in the setter. If one were merely stored, the object context would refuse it later, after dataContext had been assigned but before RefreshMetadata ran, leaving a half-prepared context for the next call. The comment about int.MaxValue also has to say that this is now only the default.

With nothing set, a newly built context gets int.MaxValue both now and afterwards. With 60 set before first use, the new context gets 60, where at present it can only get int.MaxValue. Tests should pin down both of those, 60 set after the context exists, a supplied context keeping its own limit when nothing is set, and -1 throwing ArgumentOutOfRangeException while the previous limit stays in place.

@@ -54,6 +54,27 @@
         /// </summary>
         private TransactionScope transactionScope;
         public Dictionary<string, string> Headers { get; set; }
+        private int? _commandTimeout = int.MaxValue;
+        /// <summary>
+        /// Limit in seconds for each database command; null means the provider's default. Setting
+        /// it also updates a context already in use; left unset, a supplied context keeps its own.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return dataContext == null ? _commandTimeout : dataContext.CommandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _commandTimeout = value;
+                if (dataContext != null)
+                {
+                    dataContext.CommandTimeout = value;
+                }
+            }
+        }
         /// <summary>
         /// The same list instance is cleared and returned by every SaveEntities call, so a caller
         /// holding an earlier result sees it emptied and refilled by the next call.
@@ -127,10 +148,10 @@
         {
             if (dataContext == null)
             {
-                // The command timeout of int.MaxValue seconds leaves long ETL commands effectively
+                // The default timeout of int.MaxValue seconds leaves long ETL commands effectively
                 // unbounded; metadata is refreshed only when a context is newly built here.
                 dataContext = new global::Beltaro.POS9522.EDM.ExtendedPOS9522(this.connectionString, this.Headers);
-                dataContext.CommandTimeout = int.MaxValue;
+                dataContext.CommandTimeout = _commandTimeout;
                 Beltaro.Data.ObjectContextExtensions.RefreshMetadata(dataContext);
             }
             return dataContext;
